Consuming a queue message payload and handing over its object can fall out of step. If the stored JSON cannot be read as the expected type, GetObject throws, but the row is already marked consumed, so the payload is lost and a retry is told someone else took it. And when SetObject is called on a message that already holds an object, GetObject returns the old one and the new row is never consumed. A row should become inactive only when its object can be delivered, and a message should always give back what was last set. Unreadable payloads stay active; SetObject leaves no object cached.

GetObject has two jobs that must agree: it hands an object to the reader and it marks the payload row inactive so nobody else gets it. At present the conditional update comes first and JsonConvert.DeserializeObject comes last. Once the update has matched, the row is spent, whatever happens next. If deserialization then throws, the reader has no object, nothing is cached on the message, and the row says it was consumed. The failure is permanent even when its cause is a reader with an outdated class that could be corrected.

Take a T with an integer property Count and a row whose Data is {"Count":"many"}. Under the present lines the first GetObject sets IsActive to false, updates the row and then throws a Json.NET exception. A second GetObject on that message finds no cached object, loads an inactive row and is refused with "Object is already consumed by another consumer.", which is misleading, since no consumer ever received it. With the new order the first call throws the same Json.NET exception, but the row is still active. A second call throws that exception again, and a reader whose T accepts the text can still take the payload.

The other mismatch starts in SetObject. It saves the new row and stores payloadId in ObjectId, but it leaves queueMessage.Object alone, and GetObject returns any non-null Object before it looks at the database. Say a message has ObjectId 41 with object A cached, and SetObject stores B as row 42. Today ObjectId becomes 42, yet GetObject on that instance returns A, and row 42 stays active. With the cached object cleared, GetObject goes to row 42, returns B and marks that row inactive.

For the first problem I deserialize into a local variable, then claim the row, then assign queueMessage.Object. The local matters: writing straight to queueMessage.Object before the claim would leave an object cached on a message whose consumer then loses the race, and its next GetObject would return that object through the early return. That would break the one-reader rule. So the assignment stays after the successful update, and a loser still gets the ServerException and keeps nothing.

I considered wrapping the read and the update in a transaction and rolling back on failure. It would work, but it holds a transaction open across deserialization and gives up the deliberately light conditional update. Catching the exception and setting the row active again is worse: that is a second write that can itself fail, and for a moment other consumers would be refused a payload that is about to come back. Reordering needs neither. Its price is that a consumer who loses the race has deserialized for nothing, which also means T's constructor and setters run for it; for message payloads these are probably plain data classes, so I accept that.

I move the conditional update into a method on the persister, TryConsume, which returns whether this caller's update matched a row. The rule it carries, that the update matches only while the row is active, belongs next to Save, and GetObject then reads as its three steps in order: deserialize, claim, cache. The condition on Id and IsActive, the null transaction argument and the test against zero updated rows keep their meaning, and the exception text for a lost race is the same.

In SetObject I clear the cache rather than store obj there. Storing obj would make GetObject on the same instance return it without consuming the row, which is the very mismatch I want gone. Clearing happens after the save and the ObjectId assignment, so a save that throws leaves the message with its old id and its old object, still matching each other. A caller that reads the Object property directly after SetObject will now find null where an earlier object used to remain; whether any code does that still has to be checked.

Some edges stay as they are. A row whose Data is the JSON literal null deserializes to null, is consumed and returns null, and because null is not treated as cached, another call is refused. An unreadable payload now stays active until something deals with it, so a consumer that retries forever will see the same Json.NET exception each time; that is more honest than the consumed message. The exception itself passes through unwrapped, as before.

Tests should pin down four things: a malformed payload throws and leaves its row active; a readable one is returned and its row becomes inactive; a consumer whose conditional update matches no row gets the ServerException and has a null Object afterwards; and after SetObject on a message with a cached object, GetObject returns the new object and consumes the new row. The header comment and the comment on the early return describe the old order and an unconditional cache, so both need to follow.

@@ -1,10 +1,11 @@
 /*
  * Keeps a queue message's object in a payload table as JSON, so the message itself carries only
  * that row's id, and lets exactly one reader consume it. SetObject serializes the object, inserts
- * a row through the persister and stores the new id in ObjectId. GetObject returns an object
- * already cached on the message; otherwise it loads the row by ObjectId, refuses a missing or
- * inactive row, marks the row inactive with a conditional update, and caches the deserialized
- * object on the message.
+ * a row through the persister, stores the new id in ObjectId and clears any object cached on the
+ * message. GetObject returns an object already cached on the message; otherwise it loads the row
+ * by ObjectId, refuses a missing or inactive row and deserializes the object. Only then does it
+ * mark the row inactive with a conditional update and cache the object on the message, so a row
+ * whose JSON cannot be read stays active.
  */
 using Selmerel.Core;
 using Selmerel.DataContracts;
@@ -34,6 +35,17 @@
         // save leaves on the object.
         return payload.Id;
     }
+
+    // Marks the row inactive and tells whether this caller was the one to do it. The row is read
+    // earlier without a transaction, so the update only matches while the row is still active: a
+    // consumer that lost the race updates no row and gets false.
+    public bool TryConsume(QueueMessagePayload payload, IDbConnection connection)
+    {
+        payload.IsActive = false;
+        var stillActive = SqlBinaryOperator.And(SqlBinaryOperator.Create(nameof(payload.Id), payload.Id),
+            SqlBinaryOperator.Create(nameof(payload.IsActive), true));
+        return Update(payload, connection, null, stillActive) != 0;
+    }
 }
 
 public static class QueueMessageWithPayloadExtensionMethods
@@ -44,12 +56,15 @@
         using var connection = host.DbInfo.CreateAndOpenConnection();
         var payloadId = persister.Save(obj, connection);
         queueMessage.ObjectId = payloadId;
+        // An object cached earlier belongs to the previous ObjectId. Without clearing it, GetObject
+        // would return that object and never consume the new row.
+        queueMessage.Object = null;
     }
 
     public static T GetObject<T>(this QueueMessageWithPayload<T> queueMessage, IServerComponentHost host) where T : class
     {
         // Once an object is cached on this message instance, later calls return it without
-        // touching the database or the consumed check.
+        // touching the database or the consumed check, until SetObject stores another one.
         if (queueMessage.Object is not null)
         { return queueMessage.Object; }
 
@@ -64,18 +79,17 @@
         {
             throw new ServerException("Object is already consumed by another consumer.");
         }
-        // The read-check-update runs without a transaction, so the update only matches while the
-        // row is still active: a consumer that lost the race updates no row and is refused.
-        payload.IsActive = false;
-        var stillActive = SqlBinaryOperator.And(SqlBinaryOperator.Create(nameof(payload.Id), payload.Id),
-            SqlBinaryOperator.Create(nameof(payload.IsActive), true));
-        if (persister.Update(payload, connection, null, stillActive) == 0)
+        // Deserialize before the row is marked inactive: if the JSON cannot be read as T, the
+        // exception leaves the row active and the payload is not lost.
+        var obj = JsonConvert.DeserializeObject<T>(payload.Data);
+        if (!persister.TryConsume(payload, connection))
         {
             throw new ServerException("Object is already consumed by another consumer.");
         }
 
-        // Caching here is what makes the early return above work on the next call.
-        queueMessage.Object = JsonConvert.DeserializeObject<T>(payload.Data);
+        // Caching here is what makes the early return above work on the next call. It has to wait
+        // until the row is won, or a consumer that lost the race would keep the object.
+        queueMessage.Object = obj;
         return queueMessage.Object;
     }
 }
